Changing the dialog transition player while a transition is playing is not supported today. SetPlayer only asserts that nothing is running and then swaps anyway, so the batch on screen loses the player whose start and end events it depends on. Callers have to find an idle moment themselves. Please let SetPlayer be called at any time: running batches should finish with the player they started with, and the requested player should take over once none is playing. If several are requested meanwhile, the latest wins. Until then TransitionPlayer keeps returning the old one. Idle calls must behave as before.

SetPlayer states its rule as an assertion: coroutineCount must be 0, otherwise it complains that setting a player during a transition is not allowed. Debug.AssertFormat is a weak guard. With Unity's default settings it logs and carries on, and in a build without assertions the call is compiled out. Either way the method goes straight on to detach the current player, starting with its TransitionStarted subscription. The summary above it says what follows: events from a replaced player are no longer handled.

That is harmless when idle and wrong in the middle of a batch. The old player is still animating dialogs, but nobody listens to it any more, so a dialog's start or end no longer arrives when the animation reaches it. The caller's wish is reasonable, for instance a screen that wants a different style for the next dialog, and the only way to honour it safely today is to poll until transitions stop. This class already keeps the count, so it is the right place to do the waiting.

I considered turning the assertion into an early return or an exception. That would protect the running batch, but it would leave every caller with the same waiting to do. I also considered swapping at once and keeping the old player subscribed until its batches finish. That needs a record of which player owns which batch, and two players would feed the same handlers during the overlap. Holding one requested player and applying it when the count falls to 0 needs a single field and keeps exactly one player attached at any time.

So SetPlayer checks coroutineCount > 0. If a batch is running, it stores the request in pendingPlayer and returns. Otherwise it calls ApplyPlayer, which is the present swap moved into a private method. The constructor runs before any batch exists, so a player set from there is still attached immediately. The tail of the batch coroutine decrements the count and, when it reaches 0 with a request waiting, clears the field and applies that player. Clearing first means a failing swap does not leave a stale request behind.

Take one running batch with player A, so the count is 1, and a call to SetPlayer(B). At present the assertion reports coroutineCount: 1 and A is detached while its batch is still playing. With the new lines A stays attached, TransitionPlayer still returns A, and B waits; when the batch ends the count goes from 1 to 0 and B takes over. With two overlapping batches the count is 2 at the call. The first to finish leaves it at 1, so nothing changes yet, and the second brings it to 0 and attaches B. A call to SetPlayer(C) in between simply replaces B, which is then never initialised.

The place of the swap matters. UpdateActiveState runs before the decrement, and it may well raise another batch; that batch would still be counted, so the swap waits for it too. The same goes for a SetPlayer call made from inside UpdateActiveState: the count is still at least 1, so the request is held and picked up just below. The comment there says the decrement comes last, which stops being true, so I reword it. The cost is that an unbroken chain of overlapping batches postpones the new player for as long as it lasts, which I accept, since the alternative is cutting into a batch.

Callers see two differences, both only during a transition: TransitionPlayer does not change at once, and the new player is not initialised until it takes over. I put that on the property and the method. Passing null in that state would now only drop a waiting request, but null has never been a usable player, so I add nothing for it. DialogManager constructs this class, reads IsTransitionRunning and listens to TransitionEnded; none of those members changes its signature. If a batch coroutine is ever stopped halfway, the count probably stays above 0 and a request would wait indefinitely, so that is worth checking against how the manager object is torn down.

Tests should use a stub player whose batch can be held open. They should pin that a mid-batch request leaves the old player attached and its events relayed, that the new one is initialised exactly once after the last batch ends, that with two batches the first ending does not trigger the swap, that the later of two requests wins, and that an idle call swaps immediately.

@@ -5,6 +5,7 @@
  * DialogTransitionPlayer and relays the player's per-dialog start and end events. When the last
  * running batch ends, dialogs the player never started or ended are forced through both steps.
  * After every batch, DialogManager.UpdateActiveState runs unless the game is restarting.
+ * A player set while batches are playing replaces the current one when the last of them has ended.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// The player that handles the batches. After a SetPlayer call made during a transition this
+        /// is still the old player until the last running batch has ended.
+        /// </summary>
         public DialogTransitionPlayer TransitionPlayer { get; private set; }
 
         private readonly DialogManager dialogManager;
@@ -41,6 +46,9 @@
         private readonly HashSet<BaseDialog> transitionDialogs;
 
         private int coroutineCount = 0;
+
+        // Player requested while a batch was playing, null when no change is waiting.
+        private DialogTransitionPlayer pendingPlayer;
 
         public DialogTransitionManager(DialogManager dialogManager)
         {
@@ -53,13 +61,28 @@
         }
 
         /// <summary>
+        /// Replaces the transition player. With no batch playing the change is immediate. Otherwise
+        /// the running batches finish with the current player and the new one takes over when the
+        /// last of them has ended. Of several players set in the meantime, the latest is used.
+        /// </summary>
+        public void SetPlayer(DialogTransitionPlayer transitionPlayer)
+        {
+            if (coroutineCount > 0)
+            {
+                // The running batches still need the start and end events of the current player.
+                pendingPlayer = transitionPlayer;
+                return;
+            }
+            ApplyPlayer(transitionPlayer);
+        }
+
+        /// <summary>
         /// Moves the start and end subscriptions from the old player to the new one, so events from
         /// a replaced player are no longer handled. Init gives the player the DialogManager it
-        /// starts coroutines on. The assert expects no batch to be playing.
-        /// </summary>
-        public void SetPlayer(DialogTransitionPlayer transitionPlayer)
-        {
-            Debug.AssertFormat(coroutineCount == 0, "Set DialogTransitionPlayer while transition is playing not allowed, coroutineCount: {0}", coroutineCount);
+        /// starts coroutines on. Only called while no batch is playing.
+        /// </summary>
+        private void ApplyPlayer(DialogTransitionPlayer transitionPlayer)
+        {
             if (TransitionPlayer != null)
             {
                 TransitionPlayer.TransitionStarted -= OnTransitionStarted;
@@ -96,8 +119,15 @@
             {
                 dialogManager.UpdateActiveState();
             }
-            // Decremented last, so IsTransitionRunning stays true while UpdateActiveState runs.
+            // Decremented after UpdateActiveState, so IsTransitionRunning stays true while it runs.
             coroutineCount--;
+            // A batch raised by UpdateActiveState is counted too, so the change waits for it as well.
+            if (coroutineCount == 0 && pendingPlayer != null)
+            {
+                DialogTransitionPlayer nextPlayer = pendingPlayer;
+                pendingPlayer = null;
+                ApplyPlayer(nextPlayer);
+            }
         }
 
         private void AddWaitingDialogs(IEnumerable<BaseDialog> dialogs)
